The boss fixes the direction of a throw when the attack starts, but the pickup only leaves its hand later, on the frame the animation signals the throw. The throw side keeps following the player during that wind-up, so a player who crosses over can see the boss swing one way and the pickup fly the other. Designers should be able to choose, per boss, that a throw is aimed at the target's position at the moment of release. Both kinds of throw need this, each with its present angle limits. Bosses without the option must throw exactly as they do today.

The throw is split over time. ThrowWithDirection and ThrowRigidbodyWithDirection shape the direction they receive, keep it in mDirection and call StartAttack. The launch happens later in Update, on the frame the animation handler reports the Throw flag. As the class summary says, Update copies PlayerSide into ThrowSide on every frame in between. So the animation's side keeps tracking the player while the stored direction stays frozen at whatever was passed in at the start.

The mismatch matters because the shaping keeps only the sign of x. Take a throwable started with (3, 4, 0). It normalizes to (0.6, 0.8, 0), becomes (1, 0.5, 0) and ends as about (0.894, 0.447, 0). If the player then runs past the boss so that the offset at release is (-3, 4, 0), the present code still launches along (0.894, 0.447, 0), away from the player. With aiming at release, the same moment gives about (-0.894, 0.447, 0). For a rigidbody throw the pair is about (0.970, 0.243, 0) today and (-0.970, 0.243, 0) with the option.

I could freeze ThrowSide at the start instead, so that the animation agrees with the stored direction. That would make the two consistent, but it would alter how every existing boss animates, and the boss would still throw at a place the player has left. Recomputing the direction on each frame of the wind-up is also possible, yet only the value at release is ever used for the launch, so a single computation right after the flag check is enough.

The new aim comes from GetDirectionToTarget, which the class already offers for asking where the target is. There is a NodeCanvas action built around that method and another around ThrowWithDirection, so the usual flow is probably to fetch the direction, then pass it in. Asking the same question at release keeps both moments on one definition of the target. I still have to check that the target the controller uses is the player behind PlayerSide, which is probably so.

A fresh direction has to go through the same shaping as a passed one, otherwise a target high above would produce a much steeper throw than designers tuned for. Today that shaping is written out twice, differing only in the clamp on y: 0.5 for the throwable and 0.25 for the rigidbody. A third copy in Update would have to branch on the type as well, so I move the shaping into one private method that picks the limit from mType. That makes the order inside the two public methods significant: mType must be set before the direction is shaped, and both keep it as their first statement.

The option is a public bool next to VerticalBoost, so it can be set per boss like the other tuning values. It is false unless someone sets it, and in that case Update goes straight to the switch with the direction stored at the start. The signatures of the two throw methods stay as they are. With the option on, the direction passed in is still stored, but it is replaced before launch; a designer who deliberately aims away from the target should leave it off, and the comment on the field says so.

One edge case carries over unchanged. A target exactly above or below has x equal to zero, and Mathf.Sign returns 1 for zero, so the throw goes towards positive x. An input of (0, 5, 0) becomes (1, 0.5, 0) before the last normalize for a throwable, whether it arrives through the parameter or is computed at release. I leave that alone, since changing it would alter throws for bosses that never use the option.

Tests should pin the default first: with the option off, start a throw to the right, move the target to the left before the flag, and expect the direction to stay positive in x. With it on, the same sequence should give a negative x for both throw types. A steep target at release should still come out at about 0.447 in y for the throwable and about 0.243 for the rigidbody, which proves that the limit follows the type. Finally, (3, 4, 0) through each public method with the option off should yield the values above, guarding the merged shaping.

@@ -3,7 +3,8 @@
 /// or ThrowRigidbodyWithDirection stores a shaped direction and a throw type, then starts the
 /// attack, which enables Update. Update copies PlayerSide into ThrowSide every frame. On the frame
 /// the animation handler reports the Throw flag, it spawns and launches the pickup, dispatches
-/// BossThrowEvent with it and stops the attack.
+/// BossThrowEvent with it and stops the attack. With AimOnRelease set, the stored direction is
+/// replaced on that frame by a fresh one towards the target, shaped in the same way.
 /// </summary>
 public class BossThrowAttack : global::EnemyAttackModule<BossController>, IResettable
 {
@@ -22,6 +23,9 @@
 	public UnityEngine.Transform ThrowingPoint;
 	public float ThrowStrength;
 	public float VerticalBoost;
+	// Aims at the target again when the pickup leaves the hand, instead of keeping the direction
+	// the throw was started with. Leave it off for throws that are meant to miss the target.
+	public bool AimOnRelease;
 
 	private ProjectileParams mParams;
 
@@ -70,6 +74,10 @@
 
 		if (!mAnimEventHandler.IsUpdateFlagSet (sThrowAnimFlag))
 			return;
+
+		// The target may have changed sides during the wind-up, and ThrowSide has followed it.
+		if (AimOnRelease)
+			SetDirection (GetDirectionToTarget ());
 
 		global::ThrowablePickup thrown = null;
 
@@ -124,26 +132,29 @@
 	public void ThrowWithDirection(UnityEngine.Vector3 direction)
 	{
 		mType = ThrowingType.Throwable;
-
-		// Only the sign of x is kept, and then y is clamped: (3, 4, 0) normalizes to (0.6, 0.8,
-		// 0), becomes (1, 0.5, 0) and renormalizes to about (0.894, 0.447, 0).
-		mDirection = direction.normalized;
-		mDirection.x = UnityEngine.Mathf.Sign (direction.x);
-		mDirection.y = UnityEngine.Mathf.Clamp (mDirection.y, -0.5f, 0.5f);
-		mDirection.Normalize ();
+		SetDirection (direction);
 		StartAttack ();
 	}
 
 	public void ThrowRigidbodyWithDirection(UnityEngine.Vector3 direction)
 	{
 		mType = ThrowingType.Rigidbody;
+		SetDirection (direction);
+		StartAttack ();
+	}
 
+	// Shapes and stores the direction. The limit depends on mType, so set that first.
+	private void SetDirection(UnityEngine.Vector3 direction)
+	{
+		// The rigidbody throw keeps flatter angles.
+		float maxVertical = mType == ThrowingType.Rigidbody ? 0.25f : 0.5f;
+
+		// Only the sign of x is kept, and then y is clamped: (3, 4, 0) normalizes to (0.6, 0.8,
+		// 0). A throwable makes that (1, 0.5, 0), renormalized to about (0.894, 0.447, 0), and a
+		// rigidbody makes it (1, 0.25, 0), about (0.970, 0.243, 0).
 		mDirection = direction.normalized;
 		mDirection.x = UnityEngine.Mathf.Sign (direction.x);
-		// The rigidbody throw keeps flatter angles: the same (3, 4, 0) becomes (1, 0.25, 0), about
-		// (0.970, 0.243, 0).
-		mDirection.y = UnityEngine.Mathf.Clamp (mDirection.y, -0.25f, 0.25f);
+		mDirection.y = UnityEngine.Mathf.Clamp (mDirection.y, -maxVertical, maxVertical);
 		mDirection.Normalize ();
-		StartAttack ();
 	}
 }
